When the date-range filter is switched on, the Export step on Tab3 checks the account fields or the destination path, but never checks the range itself. A start date later than the end date, for example 15 Mar 2024 to 10 Jan 2024, is accepted. The export starts on Tab4 with a range that can match nothing, and the user gets no hint why. Export should refuse a reversed range with a clear message that shows both dates, and leave the user on Tab3 to correct it. A range whose start and end fall on the same day must still be accepted.

Today the Tab3 block in NextButtonClick handles the date range in one short step. If `DateRange.State` is On it calls `GetTab3Date(ref nsDate1, ref nsDate2)` and sets `bDateFlag = true`. If that call throws, it logs the error and sets `bDateFlag` to false. Nothing compares the two dates. Right after this step the code selects Tab4, disables Back and Next, resets the counters and starts the worker. A reversed range therefore turns straight into a running export. With the start after the end, the filter probably matches no items, so the user ends up with an empty result and no explanation.

The fix belongs with the other Tab3 checks, which all follow one pattern: show an informational alert with the `StatusUnavailable` icon, then `return` while still on Tab3. A reversed range is the same kind of problem. It should appear as an alert and keep the wizard where it is. It must not become a log line, and it must not quietly fall back to exporting without a filter. I place the check inside the `DateRange` On case, just before the `bDateFlag` assignment. At that point the account or path fields have already passed, and `TabView.Select`, the button changes and the worker have not run yet.

To compare the dates I need real values. I could reuse `GetTab3Date`, but its output type and its error behaviour are defined elsewhere, and its failure path is already meant to log and continue without a filter. I don't want to change that. Instead I read the popups directly, the same way the end-date handlers in this file already do. The day and year come from parsing `SelectedItem.Title`, and the month comes from the three-letter titles. A small helper takes the three titles and returns the date through an out parameter, using the try pattern. It returns false when a title does not parse, when the month title is unknown, or when the day does not exist in that month.

For the month I use a static table of the twelve three-letter titles and look the title up with `Array.IndexOf`. That matches the comparisons already in the file ("Feb", "Apr", "Jun", "Sep", "Nov"). It also avoids assuming the popup lists its months in calendar order, which `IndexOfSelectedItem` would require. The helper takes plain strings rather than the popup controls, so it does not depend on the controls' exact type.

Unreadable dates are the main edge case. If either date cannot be read, the helper returns false and the comparison is skipped. Flow then continues into the existing `GetTab3Date` call, and its catch keeps its current behaviour. So a malformed title gives the same outcome as today and cannot block an export that would otherwise have run. The same holds for a start date like 31 Apr. The start popups have no clamp handlers in this part of the code, so such a value is probably reachable. `DateTime.DaysInMonth` makes the helper reject it, and the comparison simply does not happen. Guarding the year to 1–9999 keeps `DaysInMonth` and the `DateTime` constructor from throwing.

Equal dates must pass. The condition is strictly `dtStart > dtEnd`, so a single-day range continues exactly as before. Only dates are compared, not times of day, because the popups carry no time.

The alert includes both dates, formatted with "dd MMM yyyy", so the user can see which one to fix. Its MessageText is "Invalid Date Range". The existing titles say "Details Missing" or "Data Missing", which describe an empty field and would be wrong here. Because the check returns before the tab switch and the worker start, nothing changes for the rejected click except what the other validation returns already do, plus the account values already stored from the fields. `Tab4TableList` has already been cleared and rebound at the top of the block, just as it is when an empty email field is rejected.

Two examples show the difference. With Start 15 Mar 2024 and End 10 Jan 2024, the current code calls `GetTab3Date`, sets `bDateFlag` true and starts the export. The new code reads 2024-03-15 and 2024-01-10, sees that the start is later, shows "The start date (15 Mar 2024) is later than the end date (10 Jan 2024)." and stays on Tab3 with Export still enabled. With Start 5 May 2023 and End 5 May 2023, both versions go on to `GetTab3Date` and start the export. When DateRange is Off, nothing new runs at all.

The summary comment on NextButtonClick says Tab3 "validates the account or path". I extend it to mention the date range so it matches what the step now does. The `bDateFlag` comment and the catch comment stay true as written: when the check is skipped, the old path runs unchanged.

Tests should cover several cases through the helper and through the handler. A reversed range must leave `TabView.Selected` on Tab3 and leave `StopFlag` and the counters untouched. An equal range must go on to Tab4. A start title of "31" with "Apr" must make the helper return false. An unknown month title or a non-numeric year must also return false, without throwing. A leap day must be accepted in 2024 and rejected in 2023.

@@ -12,6 +12,10 @@
 {
     public partial class ViewController : NSViewController
     {
+        // Three-letter month titles used by the date popups, the same titles the end-date
+        // handlers below compare against.
+        static readonly string[] DateRangeMonthTitles = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
         /// <summary>
         /// Turns the date-range controls on or off together. The label colour follows iBKMode when
         /// enabled: 1 gives black and any other value gives white. Disabled labels are always light
@@ -197,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads day, month and year popup titles as a date. Returns false instead of throwing
+        /// when a title does not parse, the month title is unknown or the day does not exist in
+        /// that month (for example 31 Apr), so callers can skip a comparison rather than stop.
+        /// </summary>
+        bool TryReadPopupDate(string dayTitle, string monthTitle, string yearTitle, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int iDay, iYear;
+            int iMonth = Array.IndexOf(DateRangeMonthTitles, monthTitle) + 1;
+            if (iMonth == 0 || !int.TryParse(dayTitle, out iDay) || !int.TryParse(yearTitle, out iYear))
+            {
+                return false;
+            }
+            if (iYear < 1 || iYear > 9999 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+            {
+                return false;
+            }
+            value = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
+
         [Action("HelpButtonClick:")]
         void HelpButtonClick(NSObject sender)
         {
@@ -219,7 +245,7 @@
         /// <summary>
         /// Wizard step handler. Each try block handles one tab and returns, so one click moves
         /// forward one step at most. Tab1 starts the file scan, Tab2 collects the chosen items, and
-        /// Tab3 validates the account or path and starts the export on Tab4.
+        /// Tab3 validates the account or path and the date range, then starts the export on Tab4.
         /// </summary>
         [Action("NextButtonClick:")]
         void NextButtonClick(NSObject sender)
@@ -591,6 +617,26 @@
                             return;
                         }
                     }
+                    if (DateRange.State == NSCellStateValue.On)
+                    {
+                        // A start date later than the end date would match nothing, so the user is
+                        // asked to fix the range and stays on Tab3. Equal dates are allowed. If
+                        // either date cannot be read here, the check is skipped and GetTab3Date
+                        // below handles it as before.
+                        DateTime dtStart, dtEnd;
+                        if (TryReadPopupDate(SDate.SelectedItem.Title, SMonth.SelectedItem.Title, SYear.SelectedItem.Title, out dtStart) &&
+                            TryReadPopupDate(EDate.SelectedItem.Title, EMonth.SelectedItem.Title, EYear.SelectedItem.Title, out dtEnd) &&
+                            dtStart > dtEnd)
+                        {
+                            NSAlert objAlert = new NSAlert();
+                            objAlert.AlertStyle = NSAlertStyle.Informational;
+                            objAlert.Icon = NSImage.ImageNamed(NSImageName.StatusUnavailable);
+                            objAlert.InformativeText = string.Format("The start date ({0:dd MMM yyyy}) is later than the end date ({1:dd MMM yyyy}).", dtStart, dtEnd);
+                            objAlert.MessageText = "Invalid Date Range";
+                            objAlert.RunModal();
+                            return;
+                        }
+                    }
                     // bDateFlag is always set on every path, so a value left from an earlier run
                     // never carries over.
                     if (DateRange.State == NSCellStateValue.On)
